The exported chart layout does not say where the central area or the titles really are. The central area is always recorded at the origin, and title and subtitle get a band as wide as the content area, stacked from its top. An export consumer therefore cannot overlay these rectangles on a picture of the chart.

Make it possible to opt in to recording the central area, title and subtitle at the position and size they are drawn with, in chart coordinates and without margins. Titles that are not visible keep today's rectangles, and so does every export that does not opt in.

The snapshot this class builds is meant to describe a rendered chart, but three of its rectangles are conventions rather than measurements. The central area is written as a RectData at 0,0 with the rendered width and height, and the comment above it says outright that its position in the chart is not recorded. The title viewport takes its left, top and width from the content area and only its height from the presenter. The subtitle is the same shape, moved down by the title's height.

Those conventions are reasonable for a consumer that lays the pieces out again by itself. They fail one that wants to draw over an image of the chart or compare positions between two exports, because the real offsets are gone by then. Nothing in the three rectangles lets such a consumer recover them.

A concrete case shows the gap. Say the content area is 600 wide and starts at 0,0. The title presenter is 200 by 30 with margins of 5 above and below, drawn at 200,5. The subtitle presenter is 120 by 20 with margins of 2 and 2, drawn at 240,42. Today the title viewport comes out as left 0, top 0, width 600, height 40, and the subtitle as left 0, top 40, width 600, height 24. Neither tells me that the text box is centred or where it starts.

The central area loses even more. If it is 500 by 300 and drawn at 50,64, today's record is 0,0,500,300. With the new behaviour switched on I want 50,64,500,300 there, 200,5,200,30 for the title and 240,42,120,20 for the subtitle.

The mapping I need already exists. ExportTitleBounds takes a text block's four corners, transforms each into the viewer's coordinates and keeps the extremes. Nothing in that is specific to text: it needs ActualWidth, ActualHeight and TransformToVisual, which any FrameworkElement has. So I move the body into a private ExportElementBounds that accepts a FrameworkElement and let ExportTitleBounds delegate to it. The public signature stays put, and a text block passed to it goes through the same arithmetic. A rotated or scaled element is also covered, since the result is a bounding box of the mapped corners.

For the switch I choose a property on the manager, RecordRenderedPositions, which is false unless someone sets it. An extra parameter on ExportVisualData is the obvious alternative, but the manager is registered in the container as IDataChartVisualDataManager, so an overload on the class alone would be out of reach for code that holds the interface. A property can be set where the object is constructed, and the existing factory, which calls the parameterless constructor, keeps compiling and keeps getting the current layout.

Simply changing the rectangles for everyone would be less code, but it would shift the numbers under every consumer that relies on the stacked layout. Saved exports are probably compared with new ones somewhere too. An opt-in costs a few branches and leaves those people alone.

Titles need a little more care than the central area, because a title can be set while its presenter is collapsed or has no parent. The present code already has a definition of visible for that: Visibility is Visible and Parent is not null. A presenter that fails it has no drawn position worth recording, and transforming a detached one to the viewer would throw. I pull that test into IsTitleVisible so the appearance flag and the new branch share one definition, and UsesRenderedPosition combines it with the property. A title that is not visible falls back to the stacked viewport.

The subtitle offset is where the two layouts could get mixed up. A subtitle recorded where it is drawn must not be pushed down again: in my example the top would become 42 plus the title's height, which is plainly wrong. So the shift applies only when UsesRenderedPosition is false for the subtitle presenter.

The opposite mix matters as well. Suppose the switch is on, the title is visible and the subtitle is collapsed. The subtitle falls back to its stacked rectangle, which should match what the default export gives. If the offset still came from the title's viewport it would be 30, the drawn height without margins, instead of 40. I therefore take the offset from a small GetStackedHeight, which adds both vertical margins to ActualHeight, and use the same method for the stacked viewport. With the switch off that is the very sum the viewport height holds now, so the default result does not move.

Leaving margins out of the drawn rectangles is deliberate. In the stacked layout the margins have to be inside the height, otherwise the subtitle would creep up against the title. Once real positions are recorded, the spacing is already there as the gap between rectangles: the title ends at 35 and the subtitle starts at 42. Including the margin would also make the box disagree with what is painted, and negative margins could yield a negative height, which Rect refuses. The property's documentation speaks of the position and size things are drawn with, which covers this.

I leave Width, Height, ContentArea and PlotArea as they are. PlotArea comes from ViewportRect, and which origin that rectangle is measured from still has to be checked. Someone who combines it with a central area that now has a real offset needs to know that, but guessing and shifting it here would be worse than leaving it alone. The central area itself is presumably an element inside the chart's template, so the transform to the chart should succeed; before a template is applied the current code would most likely fail on it as well.

Tests should first pin the default: with the property untouched, the central area sits at 0,0 and the example titles give 40 and 24 for their heights, with the subtitle top at the content top plus 40. With the property set, the same chart should give the three drawn rectangles above. A chart whose content area does not start at zero is worth including, since it tells the stacked top apart from the drawn one.

Two mixed cases complete the set. A collapsed subtitle under a visible title, with the property set, should give the same subtitle viewport as the default export. A visible subtitle with a collapsed title should be recorded at its own drawn position, with no shift from the hidden title's margins. A scaled presenter would also be a good check that the title viewport goes through the corner mapping and not through raw ActualWidth and ActualHeight.

@@ -3,6 +3,9 @@
  * visual data, and the chart then adds its size, content, central and plot rectangles, title and
  * subtitle bounds and appearance, and tooltip. Title data is exported before the subtitle so the
  * subtitle can be pushed below the title's height.
+ *
+ * By default the central area sits at the origin and the titles are stacked from the top of the
+ * content area. With RecordRenderedPositions set, they are recorded where the chart draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     internal class DataChartVisualDataManager : IDataChartVisualDataManager
     {
+        /// <summary>
+        /// Gets or sets whether the central area and the visible titles are recorded at the position
+        /// and size they are drawn with, in the chart's own coordinates. The default is false, which
+        /// puts the central area at the origin and stacks the titles from the top of the content area.
+        /// </summary>
+        internal bool RecordRenderedPositions { get; set; }
+
         public object ExportVisualData(XamDataChart xamDataChart)
         {
             ChartVisualData visualData = new ChartVisualData();
@@ -47,18 +57,30 @@
             cvd.Width = xamDataChart.ActualWidth;
             cvd.Height = xamDataChart.ActualHeight;
             cvd.ContentArea = RectData.FromRect(xamDataChart.View.GetContentArea());
-            // The central area is recorded at origin (0,0) with only its rendered size, not its
-            // position in the chart.
-            cvd.CentralArea = new RectData(0,0, xamDataChart.CentralArea.ActualWidth, xamDataChart.CentralArea.ActualHeight);
+            if (RecordRenderedPositions)
+            {
+                cvd.CentralArea = RectData.FromRect(ExportElementBounds(xamDataChart.CentralArea, xamDataChart));
+            }
+            else
+            {
+                // The central area is recorded at origin (0,0) with only its rendered size, not its
+                // position in the chart.
+                cvd.CentralArea = new RectData(0,0, xamDataChart.CentralArea.ActualWidth, xamDataChart.CentralArea.ActualHeight);
+            }
             cvd.PlotArea = RectData.FromRect(xamDataChart.ViewportRect);
         }
 
         public Rect ExportTitleBounds(TextBlock textBlock, SeriesViewer model)
         {
-            // The four corners of the text block's local box are mapped into the viewer's
+            return ExportElementBounds(textBlock, model);
+        }
+
+        private Rect ExportElementBounds(FrameworkElement element, SeriesViewer model)
+        {
+            // The four corners of the element's local box are mapped into the viewer's
             // coordinates, and their extremes form a bounding box, which still holds if a
-            // transform rotates or scales the text.
-            List<Point> points = RectUtil.GetCorners(new Rect(0, 0, textBlock.ActualWidth, textBlock.ActualHeight));
+            // transform rotates or scales the element.
+            List<Point> points = RectUtil.GetCorners(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
             double bottom = double.MaxValue;
             double left = double.MaxValue;
             double right = double.MinValue;
@@ -68,7 +90,7 @@
             double top = double.MinValue;
             foreach (var item in points)
             {
-                Point p = textBlock.TransformToVisual(model).Transform(item);
+                Point p = element.TransformToVisual(model).Transform(item);
                 bottom = Math.Min(bottom, p.Y);
                 left = Math.Min(left, p.X);
                 right = Math.Max(right, p.X);
@@ -84,7 +106,9 @@
             if (xamDataChart.Title != null)
             {
                 ChartTitleVisualData titleData = ExportTitleVisualData(xamDataChart, xamDataChart.TitlePresenter);
-                offset = titleData.Viewport.Height;
+                // Always the stacked height, because a title recorded where it is drawn has a
+                // viewport without margins.
+                offset = GetStackedHeight(xamDataChart.TitlePresenter);
                 visualData.Title = titleData;
             }
             
@@ -92,29 +116,55 @@
             {
 
                 ChartTitleVisualData subtitleData = ExportTitleVisualData(xamDataChart, xamDataChart.SubtitlePresenter);
-                RectData v = subtitleData.Viewport;
-                double left = v.Left;
-                // Both viewports start at the content area's top, so the subtitle is moved down by
-                // the title's full height to sit beneath it.
-                double top = v.Top + offset;
-                subtitleData.Viewport = new RectData(left, top, v.Width, v.Height);
+                // A subtitle recorded where it is drawn needs no offset.
+                if (!UsesRenderedPosition(xamDataChart.SubtitlePresenter))
+                {
+                    RectData v = subtitleData.Viewport;
+                    double left = v.Left;
+                    // Both stacked viewports start at the content area's top, so the subtitle is
+                    // moved down by the title's full height to sit beneath it.
+                    double top = v.Top + offset;
+                    subtitleData.Viewport = new RectData(left, top, v.Width, v.Height);
+                }
                 visualData.Subtitle = subtitleData;
             }
         }
 
+        private static bool IsTitleVisible(ContentControl titlePresenter)
+        {
+            // A title counts as visible only if it is Visible and still attached to a parent.
+            return titlePresenter.Visibility == Visibility.Visible &&
+                titlePresenter.Parent != null;
+        }
+
+        private bool UsesRenderedPosition(ContentControl titlePresenter)
+        {
+            // A title that is not visible has no drawn position, so it keeps the stacked viewport.
+            return RecordRenderedPositions && IsTitleVisible(titlePresenter);
+        }
+
+        private static double GetStackedHeight(ContentControl titlePresenter)
+        {
+            // The height includes both vertical margins: ActualHeight 30 with margins 5 and 5
+            // gives 40.
+            double verticalMargin = titlePresenter.Margin.Bottom + titlePresenter.Margin.Top;
+            return titlePresenter.ActualHeight + verticalMargin;
+        }
+
         internal ChartTitleVisualData ExportTitleVisualData(SeriesViewer model, ContentControl titlePresenter)
         {
-            // A title counts as visible only if it is Visible and still attached to a parent.
-            bool titleVisible =
-                titlePresenter.Visibility == Visibility.Visible &&
-                titlePresenter.Parent != null;
-            double verticalMargin = titlePresenter.Margin.Bottom + titlePresenter.Margin.Top;
+            bool titleVisible = IsTitleVisible(titlePresenter);
 
             ChartTitleVisualData ctvd = new ChartTitleVisualData();
-            Rect titleBounds = model.View.GetContentArea();
-            // The height includes both vertical margins: ActualHeight 30 with margins 5 and 5
-            // gives 40.
-            ctvd.Viewport = new RectData(titleBounds.Left, titleBounds.Top, titleBounds.Width, titlePresenter.ActualHeight + verticalMargin);
+            if (UsesRenderedPosition(titlePresenter))
+            {
+                ctvd.Viewport = RectData.FromRect(ExportElementBounds(titlePresenter, model));
+            }
+            else
+            {
+                Rect titleBounds = model.View.GetContentArea();
+                ctvd.Viewport = new RectData(titleBounds.Left, titleBounds.Top, titleBounds.Width, GetStackedHeight(titlePresenter));
+            }
 
             LabelAppearanceData appearance = new LabelAppearanceData();
             // Non-string content leaves a default appearance and no text plot area.
